Pausing and then continuing the boy's talk starts every laboratory particle effect, including ones that were not running when the pause began. Continuing should bring back only the effects the pause froze, so that resuming never triggers effects that do not belong to the current moment.

PauseTalking calls Pause on every entry of laboratoryParticles, and ContinueTalking calls Play on every entry. Neither asks what state a system is in. Play does not merely undo a pause: on a stopped system it starts a fresh run. The audio sources beside it do not suffer from this, because UnPause only resumes a source that was paused. Particle systems have no such call, so the check has to be made here.

Take two systems, one emitting and one stopped. Today both receive Pause and then Play, so after resuming both are running and the second shows an effect nobody asked for. With the check, the first has isPlaying true, is paused, then has isPaused true and plays on. The second has isPlaying false, is left alone, has isPaused false on resume and stays stopped.

Both halves need a condition. Guarding only the resume is not enough, since calling Pause on a stopped system may leave it reporting isPaused, and it would then be started anyway. I considered remembering the frozen systems in a list, but the particle system already carries that state. Reading it also copes with a second pause in a row, with a resume that had no pause before it, and with a system that something else stops while the talk is paused: it is no longer paused, so it is not revived.

Pause and Play also act on child systems by default. A stopped parent with a running child would now be skipped, so it is worth checking that the laboratory objects have no such arrangement, or that the child has its own entry. A system that has stopped emitting but still has live particles probably counts as playing, and would still emit again on resume as it does now. A play mode test should pin down a running and a stopped system across one pause and resume, a double pause, and a system stopped during the pause. Animator speeds and audio keep their present handling.

@@ -343,7 +343,15 @@
             // speed 1, not any earlier speed.
             laboratoryAnimators.ForEach((anim) => { anim.speed = 0.0f; });
             laboratoryAudioSources.ForEach((source) => { source.Pause(); });
-            laboratoryParticles.ForEach((particle) => { particle.Pause(); });
+            // Only running systems are frozen; pausing a stopped one would make it look like
+            // something ContinueTalking has to resume.
+            laboratoryParticles.ForEach((particle) =>
+            {
+                if (particle.isPlaying)
+                {
+                    particle.Pause();
+                }
+            });
             base.PauseTalking();
         }
 
@@ -351,7 +359,15 @@
         {
             laboratoryAnimators.ForEach((anim) => { anim.speed = 1.0f; });
             laboratoryAudioSources.ForEach((source) => { source.UnPause(); });
-            laboratoryParticles.ForEach((particle) => { particle.Play(); });
+            // Play would start a stopped system from the beginning, so only paused ones are
+            // resumed.
+            laboratoryParticles.ForEach((particle) =>
+            {
+                if (particle.isPaused)
+                {
+                    particle.Play();
+                }
+            });
             base.ContinueTalking();
         }
         #endregion
